When the system recreates the use-mode screen, for example on rotation or when the app comes back after being killed in the background, the page that was already downloaded is lost. The new fragment starts empty, shows the progress HUD and calls the server again for the same HTML, and the user waits for content they were just reading. The page should survive such a recreation and appear at once, without the HUD or a new request. Very large pages may still be fetched again, so that the saved screen state stays small.

Today the fragment caches the downloaded page only in the instance fields DataLoaded and Content. The constructor starts with DataLoaded false. The SUCCESS branch of the GetUseMode continuation sets DataLoaded to true and assigns Content on the UI thread. OnCreateView renders Content directly when DataLoaded is true and otherwise calls LoadContentListAsync. That cache only helps when the same instance builds its view a second time. When Android destroys the fragment and builds a new one, the new instance comes from the default constructor with both fields at their defaults. Its OnCreateView then takes the download path again, showing the HUD and calling GetUseMode.

The platform already offers a place for this kind of state. OnSaveInstanceState receives a Bundle before the fragment goes away, and the recreated fragment gets that Bundle back in OnCreate. I want to write Content into that Bundle when a download has finished, and read it back in OnCreate so that DataLoaded is true before OnCreateView runs. That way OnCreateView does not need to change. Its existing cached branch calls UpdateContent with the restored string, with no download and no HUD, exactly as its comment describes.

I could restore in OnCreateView, since it also receives savedInstanceState. OnCreate is the better place. It runs once per instance, and the fields are then settled before any view exists. OnCreateView stays a plain choice between cache and download, keyed on DataLoaded as it is now. I also considered saving DataLoaded under a key of its own. One key for the content string is enough: a non-null string under that key means a finished load, and its absence means none. Bundle.GetString returns null for a missing key, so the restore needs only one check.

The Bundle travels through a binder transaction, and a large string there risks a transaction failure when the activity is stopped. The use-mode HTML is probably small, but nothing in this class bounds it. So I save Content only when its length is at most MaxSavedContentLength, set to 100 * 1024 characters. Anything longer is not saved, and the recreated fragment downloads it as it does today. That is never worse than the current behaviour.

There are a few edge cases. If a load is still in flight when the state is saved, DataLoaded is false and nothing is stored, so the new instance starts its own load. That continuation still belongs to the old instance and its captured activity, and it does not touch the new one. If the server answered SUCCESS with a null Content, DataLoaded is true but nothing is written. The recreated fragment then downloads again instead of restoring a null page. When there is no saved state at all, savedInstanceState is null, and the null-conditional call leaves both fields as the constructor set them.

The constructor comment says DataLoaded stays false until the first SUCCESS response. With this feature that is no longer the only way it becomes true, so the comment has to mention restored state as well. The bundle key is namespaced with the class name so that it cannot clash with keys the base Fragment writes. The activity builds this fragment with new UseModeFragment(), which matches the default constructor the system uses on recreation. It still has to be checked whether that activity adds a fresh fragment on every create or reuses the restored one. If it adds a fresh one, only the restored instance benefits.

Take a 5,000-character page that has already loaded, then rotate the device. Under the present lines the new instance has DataLoaded false, so it shows the HUD and calls GetUseMode again. Under the new lines OnSaveInstanceState stores the 5,000 characters. OnCreate restores them and sets DataLoaded to true, and OnCreateView renders them through UpdateContent with no request. A 150,000-character page exceeds the limit and is not stored, so the recreated fragment downloads it as before. A rotation during the first load also behaves as it does today.

A test should recreate the fragment with a saved Bundle that holds a short page. It should check that GetUseMode is not called and that the WebView receives that string. A second test should save a fragment whose load has not finished and check that the Bundle has no content key. A third should check that a page longer than the limit is not saved and that recreation triggers a download.

@@ -30,6 +30,14 @@
         private string Content;
         private WebView ContentWebView;
 
+        // Bundle key under which a successfully downloaded page is kept when the system
+        // destroys and recreates this fragment.
+        private const string ContentStateKey = "UseModeFragment.Content";
+
+        // Larger pages are not saved, to keep the saved state well below the binder
+        // transaction limit; a recreated fragment downloads them again instead.
+        private const int MaxSavedContentLength = 100 * 1024;
+
         private EcoAdviceHelper m_EcoAdviceHelper;
 
         public UseModeFragment()
@@ -38,8 +46,8 @@
             {
             });
 
-            // Stays false until the first SUCCESS response, so every view creation before that
-            // starts a new load.
+            // Stays false until the first SUCCESS response, or until OnCreate restores a page
+            // saved by a previous instance, so every view creation before that starts a new load.
             DataLoaded = false;
         }
 
@@ -85,6 +93,20 @@
             });
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A recreated fragment starts from the default constructor with nothing cached; take
+            // the page saved by the previous instance so OnCreateView does not download it again.
+            string savedContent = savedInstanceState?.GetString(ContentStateKey);
+            if (savedContent != null)
+            {
+                Content = savedContent;
+                DataLoaded = true;
+            }
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -118,5 +140,17 @@
         {
             base.OnDestroyView();
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only a completed download is saved; while a load is still running nothing is
+            // stored and the recreated fragment starts its own load.
+            if (DataLoaded && Content != null && Content.Length <= MaxSavedContentLength)
+            {
+                outState.PutString(ContentStateKey, Content);
+            }
+        }
     }
 }
